The AlternateRowBackgrounds and ShowGroupedColumns properties of the grid gadget view model each carry a full copy of the same bookkeeping. Both look up the gadget's id in a comma-separated controller string, append it, or split the string and take it out again. The two copies differ only in the controller property they touch, so any correction to the stored format has to be made twice and can easily drift. We want that logic to exist once, with both properties relying on it. Stored strings, returned values, controller assignments and change notifications must all stay exactly as they are.

AlternateRowBackgrounds and ShowGroupedColumns are both boolean views over a string held by the dashboard controller. The string is a comma-separated list of gadget ids, and the gadget's flag is on when its own Settings Id is found in that string. Each getter does the lookup, and each setter does the lookup again before it decides whether to add or remove the id. Apart from the controller property they name, the two getters are the same code, and so are the two setters.

The cost is in the setters. Each one computes the id, works out the current state, handles the first id without a leading comma, appends later ids after a comma, and rebuilds the list on removal. Those are the rules of a small stored format, and at present they are written out twice. Someone who changes one copy has no more than a comment in the code to remind them of the other, and a mismatch would show up as one display flag behaving differently from its neighbour.

I want one place that answers whether this gadget is listed in a given string, and one place that works out the new string for a requested state. The first is IsGadgetListed, which takes the controller string and returns a bool. The second is TryChangeGadgetIds, which takes the string and the requested state, hands back the resulting string, and reports whether the controller needs to be given a new value. The properties keep only what really differs between them, namely which controller string they read and write.

The bool result matters because the present setters assign the controller property only when the requested state differs from the current one. If the helper simply returned a string and the setter always assigned it, setting a flag to the value it already has would write to the controller where today it does not. The controller's setter probably raises a notification or marks the dashboard as changed, so an extra write could be noticed. With the bool result, the assignment stays conditional.

I also consider passing a delegate that performs the assignment, so that the whole setter body could move into one helper. That would save a few more lines, but it hides the write to the controller behind a lambda at each call. An out parameter keeps the assignment visible in the property it belongs to, and the reader can see at once that AlternateRowBackgrounds writes AlternateRowBackgrounds and nothing else. A generic key-based lookup of the controller property would be heavier still for only two flags.

The order of the checks in the getters has to survive. Today a getter returns false when there is no controller or the string is null or empty, and it reaches Settings only after that. The new getter tests _controller for null first, and IsGadgetListed tests string.IsNullOrEmpty before it reads the id, so short-circuit evaluation gives the same sequence. A getter called with a controller but an empty string still does not touch Settings at all.

The setters behave differently on that point, and I keep the difference. With a controller present, a setter reads the Settings Id straight away, even if the string turns out to be empty. TryChangeGadgetIds therefore reads the id in its first statement, before it asks IsGadgetListed for the current state. If Settings were null at that moment, the setter would fail just as it does now, instead of quietly passing in one case and failing in another.

Taking the ordinary case first, suppose the controller string is "12,40" and this gadget has id 12. Setting the flag to false currently finds the id, splits the string into "12" and "40", removes the first and assigns "40". Under the new code IsGadgetListed returns true, the requested state is false, so the helper goes on to split, remove and join, and returns true with "40". The property then assigns "40" to the controller, which is the same stored value.

The other direction has two branches. With a null or empty string and id 12, setting the flag to true stores "12" today, and the conditional expression in the helper picks the bare id in exactly that case. Doing the same for gadget 40 when "12" is already stored gives "12,40" in both versions. Removing the last remaining id from "12" leaves an empty list, and joining it gives an empty string, which the getter then reads as false, again as now.

There is one oddity in the existing lookup that I deliberately leave alone. Contains is a substring search, so a gadget with id 12 reads as listed when the string is "112,40". Clearing the flag then finds nothing to remove, and the setter assigns "112,40" back unchanged. The helper gives the same outcome: it returns true with an identical string, and the controller is assigned. Matching whole ids would be better, but it changes what dashboards show for some saved strings, so it deserves its own decision.

Leaving that behaviour in place does not mean hiding it. The summary on IsGadgetListed says that the match is on a substring, so the next reader does not assume an exact comparison. Once the lookup lives in a single method, correcting it later is a change to one expression that reaches both flags together. In the present code the same correction would need four separate lookups to be found and altered, two in the getters and two in the setters.

The notification stays where it is. Each setter raises OnPropertyChanged for its own property whenever a controller exists, whether or not the string was changed, and nothing is raised without a controller. That call names the property in a lambda, so it belongs in the property and not in the shared code. I keep the existing remark about the missing controller beside the AlternateRowBackgrounds setter, and move the explanation of the first id and of the removal to the helper, where those steps now happen.

Nothing changes for callers. Both properties keep their names, types and accessors, and the two new methods are private. The gadget view holds a GridGadgetViewModel and reads its Settings, and neither of those is affected. No new using directive is needed either, because List, Enumerable and the string methods are already used in the setters. The format of the stored strings is untouched, so dashboards saved earlier load with the same flags.

A test should run the same table of cases against both properties with a stub controller that counts assignments. The useful cases are a null string, an empty string, "12" and "12,40", each with the flag set to true and to false for gadget 12, checking the stored string and the value read back. It should also pin down that repeating the current state leaves the assignment count at zero while still raising the notification, and that "112,40" keeps its present result until someone decides otherwise.

@@ -152,42 +152,16 @@
     {
         get
         {
-            if (_controller == null || string.IsNullOrEmpty(_controller.AlternateRowBackgrounds))
-            {
-                return false;
-            }
-            string value = ((BaseEntity)Settings).Id.ToString();
-            return _controller.AlternateRowBackgrounds.Contains(value);
+            return _controller != null && IsGadgetListed(_controller.AlternateRowBackgrounds);
         }
         set
         {
             if (_controller != null)
             {
-                string value2 = ((BaseEntity)Settings).Id.ToString();
-                // The string changes only when the requested state differs from the current one.
                 // Without a controller the setter does nothing, not even a change notification.
-                bool flag = _controller.AlternateRowBackgrounds != null && _controller.AlternateRowBackgrounds.Contains(value2);
-                if (value && !flag)
-                {
-                    if (string.IsNullOrEmpty(_controller.AlternateRowBackgrounds))
-                    {
-                        // The first id is written without a leading comma, so the value goes from
-                        // empty to "12", then to "12,40".
-                        _controller.AlternateRowBackgrounds = value2;
-                    }
-                    else
-                    {
-                        IDashboardController controller = _controller;
-                        controller.AlternateRowBackgrounds = controller.AlternateRowBackgrounds + "," + value2;
-                    }
-                }
-                else if (!value && flag)
-                {
-                    // Splits on commas, removes the first matching id and joins the rest again.
-                    // For example, "12,40" with 12 removed becomes "40".
-                    List<string> list = Enumerable.ToList(_controller.AlternateRowBackgrounds.Split(','));
-                    list.Remove(value2);
-                    _controller.AlternateRowBackgrounds = string.Join(",", list);
+                if (TryChangeGadgetIds(_controller.AlternateRowBackgrounds, value, out string gadgetIds))
+                {
+                    _controller.AlternateRowBackgrounds = gadgetIds;
                 }
                 OnPropertyChanged(() => AlternateRowBackgrounds);
             }
@@ -202,40 +176,57 @@
     {
         get
         {
-            if (_controller == null || string.IsNullOrEmpty(_controller.ShowGroupedColumns))
-            {
-                return false;
-            }
-            string value = ((BaseEntity)Settings).Id.ToString();
-            return _controller.ShowGroupedColumns.Contains(value);
+            return _controller != null && IsGadgetListed(_controller.ShowGroupedColumns);
         }
         set
         {
             if (_controller != null)
             {
-                string value2 = ((BaseEntity)Settings).Id.ToString();
-                bool flag = _controller.ShowGroupedColumns != null && _controller.ShowGroupedColumns.Contains(value2);
-                if (value && !flag)
-                {
-                    if (string.IsNullOrEmpty(_controller.ShowGroupedColumns))
-                    {
-                        _controller.ShowGroupedColumns = value2;
-                    }
-                    else
-                    {
-                        IDashboardController controller = _controller;
-                        controller.ShowGroupedColumns = controller.ShowGroupedColumns + "," + value2;
-                    }
-                }
-                else if (!value && flag)
-                {
-                    List<string> list = Enumerable.ToList(_controller.ShowGroupedColumns.Split(','));
-                    list.Remove(value2);
-                    _controller.ShowGroupedColumns = string.Join(",", list);
+                if (TryChangeGadgetIds(_controller.ShowGroupedColumns, value, out string gadgetIds))
+                {
+                    _controller.ShowGroupedColumns = gadgetIds;
                 }
                 OnPropertyChanged(() => ShowGroupedColumns);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when this gadget's Settings Id occurs in the comma-separated string. The match
+    /// is on a substring, so id 12 is also found in "112,40".
+    /// </summary>
+    private bool IsGadgetListed(string gadgetIds)
+    {
+        return !string.IsNullOrEmpty(gadgetIds) && gadgetIds.Contains(((BaseEntity)Settings).Id.ToString());
+    }
+
+    /// <summary>
+    /// Works out the comma-separated string that lists or no longer lists this gadget. Returns
+    /// false when the requested state is already the current one, so the caller assigns nothing.
+    /// </summary>
+    private bool TryChangeGadgetIds(string gadgetIds, bool listed, out string changedIds)
+    {
+        string gadgetId = ((BaseEntity)Settings).Id.ToString();
+        changedIds = gadgetIds;
+        if (IsGadgetListed(gadgetIds) == listed)
+        {
+            return false;
+        }
+        if (listed)
+        {
+            // The first id is written without a leading comma, so the value goes from empty to
+            // "12", then to "12,40".
+            changedIds = string.IsNullOrEmpty(gadgetIds) ? gadgetId : gadgetIds + "," + gadgetId;
+        }
+        else
+        {
+            // Splits on commas, removes the first matching id and joins the rest again. For
+            // example, "12,40" with 12 removed becomes "40".
+            List<string> list = Enumerable.ToList(gadgetIds.Split(','));
+            list.Remove(gadgetId);
+            changedIds = string.Join(",", list);
+        }
+        return true;
     }
 
     public override void Save()
